Gift card and store credit payments wait on the server, and the sale can move on in the meantime. Today a confirmed hold joins the sale regardless. It can exceed what is left to pay, land while a card payment is pending, or draw on the credit of a customer who is no longer on the sale. A hold should only join a sale that can still take it. Otherwise it should be let go and the cashier told, and one customer's credit should never be shown or offered against another's sale.

Both pay commands do their checking up front and then wait on the server. When the hold is confirmed, each one passes it straight to AddHeld, which appends it to _held and refreshes the cart. Nothing between the server's answer and that call asks whether the sale is still the one the hold was made for. The amount is settled before the request goes out, so it describes the sale as it was, not as it is when the answer arrives.

The gap matters because the two commands are separate relay commands. As far as I know, the toolkit's async command only blocks a second run of itself, so a slow gift card hold does not stop the cashier from starting store credit, changing the customer or clearing the cart. Whether some other part of the screen blocks input during these calls still has to be checked, but the commands should not depend on it.

Take a sale with 4500 due and a gift card hold for 4500 on its way. Meanwhile a store credit hold for 3000 is confirmed and added, so 1500 is left. Under the present lines the gift card then joins too, and 7500 is held against a 4500 sale. With the new check, 4500 is compared with the 1500 still due, the card's hold is released, and the message says the sale changed. In the ordinary case, 4500 held with 4500 still due, the comparison passes and the tender is added with the same message as before.

Store credit has a second form of the problem, because it belongs to a person. After the balance lookup the present code writes StoreCreditText and carries on with the customer it captured at the start. If the customer has been replaced by then, the screen shows the earlier customer's balance beside the new name. I compare Customer with the captured one before the text is touched and stop there with a message. No hold exists at that point, so there is nothing to release.

The same comparison is needed once the hold is confirmed, since that is another wait. There a mismatch does leave a live hold, so it has to be released as well as kept off the sale. Returning before StoreCreditText is set also keeps the "left after this sale" wording from appearing for credit that was never applied.

I considered trimming the hold to whatever is still due, but the server has already reserved a definite amount, and recording a smaller one locally would make the two disagree. Making a second, smaller hold automatically would spend someone's card on a sale the cashier has just altered. Letting go and asking them to apply it again is plainer. Requiring AmountDue to be unchanged would be too strict: if another item is scanned while waiting, the sum due grows and the card should still count. So the rule is only that no card payment is pending and the amount still fits.

That rule has a limit. If the cart is emptied and a new, larger sale is built before the answer comes, a gift card hold would still fit and join it. An emptied sale with nothing due does refuse it, which is the likelier case. Telling two sales apart would need an identity for the sale, and I would rather not invent one here. The message is set before the release is awaited, so a slow server does not delay the explanation.

Tests should complete a fake hold only after changing the sale: once with the due amount reduced below the hold, once with a card payment pending, and once with another customer chosen. Each should find the tender absent from the sale and the release requested for its HoldId. A hold exactly equal to the amount due must still be accepted. A customer change during the balance lookup should leave StoreCreditText alone and send no hold request.

@@ -1,7 +1,8 @@
 /*
  * Gift card and store credit payment for the sale screen. Each pay command checks that the till
  * can take stored value, asks the cashier through the entry prompt, reads the balance from the
- * server and asks the server to hold an amount. Confirmed holds go into the shared _held list.
+ * server and asks the server to hold an amount. Confirmed holds go into the shared _held list,
+ * unless the sale changed during the wait and can't take them; those are released again.
  * AddHeld, RemoveHeldTenderAsync, ReleaseAllHeld and RestoreHeld change that list, and
  * RefreshHeldDisplay lays it out. Server failures become cashier messages through
  * StoredValueTenders.Explain, and all feedback goes to ParkMessage.
@@ -152,8 +153,15 @@
             return;
             }
 
-        // The tender joins the sale only after the server confirms the hold.
-        AddHeld(HeldTender.From(heldOk.Value));
+        // The tender joins the sale only after the server confirms the hold, and only if the sale
+        // can still take it.
+        var tender = HeldTender.From(heldOk.Value);
+        if (!StillFitsSale(amount))
+            {
+            await TurnAwayAsync(tender, "gift card");
+            return;
+            }
+        AddHeld(tender);
         // The first message means the card capped the amount below both the asked sum and the
         // earlier due. For example, due 3000, asked 3000 and 1200 available says it pays $12.00,
         // all it has, then reads AmountDue again.
@@ -187,6 +195,13 @@
         if (balanceResult is not TillApiResult<StoreCreditBalance>.Ok ok)
             {
             ParkMessage = StoredValueTenders.Explain(balanceResult, "store credit");
+            return;
+            }
+        // The customer may have been changed during the lookup, and this balance isn't the new
+        // customer's to see or spend.
+        if (Customer?.Id != customer.Id)
+            {
+            ParkMessage = "The customer on the sale changed, so store credit wasn't used.";
             return;
             }
         var credit = ok.Value;
@@ -234,7 +249,15 @@
             return;
             }
 
-        AddHeld(HeldTender.From(heldOk.Value));
+        // The credit must still belong to the customer on the sale, and the sale must still have
+        // room for it.
+        var tender = HeldTender.From(heldOk.Value);
+        if (Customer?.Id != customer.Id || !StillFitsSale(amount.MinorUnits))
+            {
+            await TurnAwayAsync(tender, "store credit");
+            return;
+            }
+        AddHeld(tender);
         // Shows what the server reports will remain after the hold.
         StoreCreditText = $"Store credit {Money.Usd(heldOk.Value.AvailableAfterMinor)} "
                           + "left after this sale";
@@ -296,6 +319,22 @@
             return false;
             }
         return true;
+        }
+
+    /// <summary>
+    /// Whether the sale can still take a hold of this size, asked again once the server has
+    /// answered: the cart or the other payments may have changed during the wait.
+    /// </summary>
+    private bool StillFitsSale(long amountMinor) =>
+        !HasPendingCardPayment && amountMinor <= AmountDue.MinorUnits;
+
+    /// <summary>Let go of a confirmed hold the sale can no longer take, and tell the cashier.</summary>
+    private async Task TurnAwayAsync(HeldTender tender, string what)
+        {
+        // The message goes up first, so a slow release doesn't delay it.
+        ParkMessage = $"The sale changed while the {what} was being held, so it wasn't used. "
+                      + "Check the sale and apply it again.";
+        await ReleaseAsync([tender]);
         }
 
     private void AddHeld(HeldTender tender)
